The final photo/video element on the sharing screen lets the designer's preview use a different template canvas from the one the element shows. Whether that canvas is visible cannot be set apart the same way: the preview always copies the element's own flag. There is also no refresh when the flag or the preview canvas changes. Designers need to decide separately whether the template overlay appears in the preview. Leaving it unset must keep today's behaviour. The preview should also follow every change to these template canvas settings, not only changes to the image or the main canvas.

The element keeps a display image, a template canvas, a flag saying whether that canvas is visible, and a separate canvas meant only for the preview. When the designer refreshes its preview, SetValuesBeforeUpdatePreview casts the preview element to the same type. It copies DisplayImage across, puts TemplateCanvasForPreview into the preview's TemplateCanvas, and copies IsTemplateCanvasVisible unchanged. So the canvas can differ between element and preview, but its visibility cannot. If a designer wants the overlay on the element and not in the preview, or the other way round, there is no way to say so.

The second gap is about refreshing. DisplayImage and TemplateCanvas call InvalidatePreviewIfIsIndesign in their setters. The comment above the DisplayImage setter already admits that IsTemplateCanvasVisible only raises a notification. TemplateCanvasForPreview is a bare auto-property that raises nothing at all. Toggling visibility, or handing over a new preview canvas, therefore leaves the preview stale until something else happens to invalidate it. Any new preview-only setting would hit the same problem, so both gaps belong to one piece of work: the template canvas settings that reach the preview.

For the visibility option I want a nullable bool, IsTemplateCanvasVisibleInPreview. Null means "follow the element's own flag", and true or false forces the preview. The obvious alternative is a plain bool copied straight into the preview, the way TemplateCanvasForPreview is. But that would change today's behaviour for every existing element. A plain bool defaults to false, so previews would suddenly hide the canvas wherever the element shows it. Layouts are built by the template manager through the parameterless constructor, so the default matters. With a nullable override the default is null, and the resolved value is exactly what is copied today.

I also considered letting the preview reuse the element's own TemplateCanvas when no preview canvas is set. I am not doing that. A WPF Canvas can live in only one visual tree, which is probably why a separate preview canvas exists in the first place. Handing the same instance to both the element control and the preview risks a parent conflict. Visibility has no such problem, because it is just a bool.

For refreshing, IsTemplateCanvasVisible gains an InvalidatePreviewIfIsIndesign call after its notification, matching its two siblings. TemplateCanvasForPreview becomes a backing-field property that notifies under its own name and invalidates. The new override does the same. Turning the auto-property into a full property keeps its name, type, and public getter and setter, so anything that assigns it today still compiles. It now also raises a notification and asks for a refresh. The comment above the DisplayImage setter becomes false and has to be rewritten. The file header and the doc comment on TemplateCanvasForPreview, which calls it a plain auto-property, also need rewording.

Inside SetValuesBeforeUpdatePreview, the visibility line becomes the override if it has a value, otherwise IsTemplateCanvasVisible. The cast, the base call and the other two assignments stay as they are, so an element of the wrong type still throws InvalidCastException after the base values are copied. I do not copy the override itself onto the preview element. The preview receives the already resolved flag, and what it displays is decided by that flag.

Two examples. Take an element with IsTemplateCanvasVisible true and the override left null. Today the preview gets true, and afterwards it still gets true because null ?? true is true. Now set the override to false on that same element. There is no way to express that today; afterwards the preview gets false while the element itself keeps showing its canvas. The reverse case also works: the element flag is false, the override is true, and the preview shows the overlay the element hides.

One side effect needs a look. The preview element's IsTemplateCanvasVisible setter now also calls InvalidatePreviewIfIsIndesign during SetValuesBeforeUpdatePreview. The DisplayImage and TemplateCanvas setters on that same preview element already do this on every refresh. So an extra call is probably harmless, since a preview element is presumably not in design mode itself. This is still worth checking against the invalidation logic so it cannot loop. The constructor assigns none of the template canvas properties, so construction gains no new invalidation calls.

A test should pin down a few things. With the override null, the preview's flag equals the element's for both true and false. With the override set, the preview's flag equals the override whatever the element's flag is. TemplateCanvas on the preview still comes only from TemplateCanvasForPreview. Setting IsTemplateCanvasVisible, TemplateCanvasForPreview or the override on an element in design mode should request a preview refresh. Passing a preview element of another BaseElement type should still throw InvalidCastException.

@@ -2,9 +2,10 @@
  * A non-deletable rectangle element for the final photo or video on the sharing screen. It holds a
  * display image, a template canvas and a flag for showing that canvas, and its constructor hides
  * the fill, stroke, shadow and aspect editors. When the designer refreshes its preview,
- * SetValuesBeforeUpdatePreview copies the image and the flag onto the preview element. The
- * preview's TemplateCanvas is set from TemplateCanvasForPreview, so it can differ from the canvas
- * this element shows.
+ * SetValuesBeforeUpdatePreview copies the image and the canvas visibility onto the preview
+ * element. The preview's TemplateCanvas is set from TemplateCanvasForPreview, so it can differ
+ * from the canvas this element shows, and the preview's visibility can be overridden through
+ * IsTemplateCanvasVisibleInPreview. Changing any of these values requests a preview refresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,9 +45,10 @@
         public BitmapSource DisplayImage
         {
             get => _displayImage;
-            // DisplayImage and TemplateCanvas both call InvalidatePreviewIfIsIndesign when set.
-            // IsTemplateCanvasVisible only raises a notification, so changing that flag by itself
-            // does not request a preview refresh.
+            // Every value that SetValuesBeforeUpdatePreview reads (DisplayImage, TemplateCanvas,
+            // TemplateCanvasForPreview, IsTemplateCanvasVisible and
+            // IsTemplateCanvasVisibleInPreview) calls InvalidatePreviewIfIsIndesign when set, so
+            // the designer preview follows each change.
             set
             {
                 _displayImage = value; 
@@ -67,18 +69,44 @@
                 _isTemplateCanvasVisible = value;
 
                 NotifyPropertyChanged("IsTemplateCanvasVisible");
+                InvalidatePreviewIfIsIndesign();
 
             }
         }
 
+        private bool? _isTemplateCanvasVisibleInPreview;
+
         /// <summary>
-        /// A plain auto-property that raises no notification. In this class it is read only in
-        /// SetValuesBeforeUpdatePreview, where it becomes the preview element's TemplateCanvas.
+        /// Overrides the template canvas visibility of the preview element. Null (the default)
+        /// makes the preview follow IsTemplateCanvasVisible; true or false forces the preview
+        /// to show or hide the canvas whatever this element shows.
+        /// </summary>
+        public bool? IsTemplateCanvasVisibleInPreview
+        {
+            get => _isTemplateCanvasVisibleInPreview;
+            set
+            {
+                _isTemplateCanvasVisibleInPreview = value;
+                NotifyPropertyChanged("IsTemplateCanvasVisibleInPreview");
+                InvalidatePreviewIfIsIndesign();
+            }
+        }
+
+        private Canvas _templateCanvasForPreview;
+
+        /// <summary>
+        /// Read in SetValuesBeforeUpdatePreview, where it becomes the preview element's
+        /// TemplateCanvas. Setting it raises a notification and requests a preview refresh.
         /// </summary>
         public Canvas TemplateCanvasForPreview
         {
-            get;
-            set;
+            get => _templateCanvasForPreview;
+            set
+            {
+                _templateCanvasForPreview = value;
+                NotifyPropertyChanged("TemplateCanvasForPreview");
+                InvalidatePreviewIfIsIndesign();
+            }
         }
        
 
@@ -127,7 +155,8 @@
             var tempElement = (SharingFinalPhotoVideoElement)elementForPreview;
             tempElement.DisplayImage = DisplayImage;
             tempElement.TemplateCanvas = TemplateCanvasForPreview;
-            tempElement.IsTemplateCanvasVisible = IsTemplateCanvasVisible;
+            // Without an override the preview follows this element's own visibility flag.
+            tempElement.IsTemplateCanvasVisible = IsTemplateCanvasVisibleInPreview ?? IsTemplateCanvasVisible;
         }
     }
 }
